The pitch-type vertical release angle filter view sets the right margin of its average text block according to whether the list box can scroll vertically, but it only ever watches the first scroll viewer the list box reports. If the list box gets a different scroll viewer later, the margin keeps following the old one and the averages can end up misaligned. Watching also never stops when the list box leaves the logical tree, although the code clearly intends that. The margin should always reflect the scroll viewer in use, watching should end on detach, and it should resume on re-attach. The margin values stay as they are.

The constructor subscribes to `ListBox.ScrollProperty`, filters with `OfType<ScrollViewer>()`, and then applies `Take(1)`. The first scroll viewer that arrives is therefore the only one the view ever knows. Inside that callback a second `Subscribe` listens to `ScrollViewer.ScrollBarMaximumProperty` and writes `AVGTextBlock.Margin`. A list box exposes a new scroll viewer whenever its template is applied again, for example after a theme change, and nothing here reacts to that.

The cleanup has a separate fault. `subs` is a `CompositeDisposable` that is disposed on the first `DetachedFromLogicalTree`, but nothing is ever added to it, so disposing it does nothing. The inner subscription is the one that matters, and its return value is dropped inside the outer callback. I don't think this is a serious leak, because the scroll viewer belongs to the view's own tree and would normally be collected along with it. The code still promises a cleanup that never happens.

The obvious small repair is to add the subscriptions to `subs`, but that makes things worse. Detaching would then really stop the tracking, and nothing would start it again, because the subscription is created only once in the constructor. A view that is detached and shown again would be stuck with its last margin. Tracking has to be tied to attachment in both directions, so I start it in `AttachedToLogicalTree` and end it in `DetachedFromLogicalTree`, both on `listBox`.

A `SerialDisposable` suits that lifetime. Assigning a new subscription disposes the previous one, and assigning null just disposes it, so even two attach events in a row cannot leave two live subscriptions. For the scroll viewer itself I drop `Take(1)` and project each viewer to its `ScrollBarMaximumProperty` observable, followed by `Switch()`. `Switch()` unsubscribes from the old viewer as soon as a new one arrives, which a nested `Subscribe` without `Take(1)` would not do: the old and new viewers would then both write the margin.

Take a first viewer with a `ScrollBarMaximum.Y` of 120. Both the present code and the new code give a right margin of 51. Now the list box receives a second viewer whose `Y` is 0. Today `Take(1)` has already completed, so the second viewer is ignored and the margin stays at 51 unless the first viewer happens to report something else. With `Switch()` the second viewer's current value is read at once and the margin becomes 41.

The second example is a single viewer whose `Y` goes from 120 to 80 as rows are filtered out. Today the callback runs again and assigns a margin of 51 that is already in place. I reduce the value to `barMaximum.Y > 0` and add `DistinctUntilChanged()`, so only a real switch between scrollable and not scrollable reaches the text block. The comparison itself is unchanged: exactly 0 still means 41, and any positive value, even 0.5, still means 51.

Some edge cases need care. `OfType<ScrollViewer>()` stays, so a null `Scroll` value is still skipped and the margin keeps its previous value until a viewer exists. Tracking now begins on attach instead of in the constructor, which should not be noticeable, because a list box probably gets its template only after it is attached. On a later attach `GetObservable` delivers the current value immediately, so an existing viewer is picked up without waiting for a change. Detaching leaves the last margin in place.

A test should host the view in a window and check four things: the margin is 51 with enough rows to scroll and 41 without; it follows the new viewer after the list box template is replaced; a change in the scroll maximum while the view is detached leaves the margin alone; and after the view is attached again the margin matches the current scroll state. The replaced template and the second attach are the cases most worth pinning down, since a simpler rewrite would easily break them.

@@ -6,6 +6,7 @@
  */
 using Avalonia.Markup.Xaml;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,11 @@
 {
     private global::Avalonia.Controls.TextBlock AVGTextBlock;
     private global::Avalonia.Controls.ListBox listBox;
+
+    /// <summary>
+    /// Holds the scroll bar tracking of the current attachment; a new value disposes the old one.
+    /// </summary>
+    private readonly SerialDisposable _scrollBarTracking = new();
 
     /// <summary>
     /// The constructor needs this to run first, because it reads listBox, which is only set here.
@@ -41,22 +47,30 @@
     public PitchTypeVerticalReleaseAngleFilterView()
     {
         InitializeComponent();
-        var subs = new System.Reactive.Disposables.CompositeDisposable();
 
-        // OfType skips null values and Take(1) keeps only the first scroll viewer; a
-        // ScrollBarMaximum.Y of 120 gives a margin of 51, and 0 gives 41.
+        // Tracking starts each time the list box joins the logical tree and stops when it leaves,
+        // so a view that is detached and attached again picks up its current scroll viewer.
+        listBox.AttachedToLogicalTree += (_, _) => _scrollBarTracking.Disposable = TrackVerticalScrollBar();
+        listBox.DetachedFromLogicalTree += (_, _) => _scrollBarTracking.Disposable = null;
+    }
+
+    /// <summary>
+    /// OfType skips null values and Switch drops the previous scroll viewer when a new one arrives;
+    /// a ScrollBarMaximum.Y of 120 gives a margin of 51, and 0 gives 41.
+    /// </summary>
+    private IDisposable TrackVerticalScrollBar() =>
         listBox.GetObservable(ListBox.ScrollProperty)
             .OfType<ScrollViewer>()
-            .Take(1)
-            .Subscribe(
-                scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty).Subscribe(
-                    barMaximum => this.AVGTextBlock.Margin = new Thickness(0, 0, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, 0)
-                )
-            );
+            .Select(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+            .Switch()
+            .Select(barMaximum => barMaximum.Y > 0)
+            .DistinctUntilChanged()
+            .Subscribe(UpdateAverageMargin);
 
-        Observable.FromEventPattern(listBox, nameof(listBox.DetachedFromLogicalTree))
-            .Take(1)
-            .Subscribe(_ => subs.Dispose());
+    private void UpdateAverageMargin(bool canScrollVertically)
+    {
+        var rightMargin = canScrollVertically ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll;
+        AVGTextBlock.Margin = new Thickness(0, 0, rightMargin, 0);
     }
 
     private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e) => this.Focus();
